The data layer runs every update and delete stored procedure through Entity Framework's raw command execution, which wraps each call in a transaction of its own. That suits short writes. It does not suit the long-running cleanup procedures, such as the "LongTime" purges of EDI file information and sent queues. Those probably manage their own batching, and an outer transaction makes them hold locks until the whole run ends. Callers of Update and Delete need a way to run a procedure without that implicit transaction. Every existing call must keep exactly today's behaviour.

Update and Delete in BaseDataAccess are thin wrappers. Both forward to the private ExecuteSqlCommand, which builds the "procedure @a,@b OUTPUT" text with sqlQuery, turns null parameter values into DBNull, and calls elraLinEntities.Database.ExecuteSqlCommand(query, parameters). That overload in Entity Framework 6 uses TransactionalBehavior.EnsureTransaction. If no transaction is active on the connection, it starts one, runs the command inside it and commits at the end. Callers get this behaviour whether they want it or not, because the wrappers offer no way to choose.

For most callers this does no harm. Resetting a password, updating a system configuration or toggling users are short, single-statement operations. The program also calls Delete with "usp_Delete_EDIFileInformationLongTime" and "usp_DeleteELRALINSentQueuesLongTime", and Update with "usp_DeleteELRALINSentQueues". These are housekeeping purges that can run for a long time. Procedures like that probably delete in batches so each batch commits and releases its locks. An outer transaction opened by the framework defeats that: every batch stays uncommitted, and the locks stay held, until the procedure returns. The procedure itself cannot undo this. The choice belongs to the caller, so the wrappers have to pass it through.

Entity Framework 6 already models the choice. ExecuteSqlCommand has an overload that takes a TransactionalBehavior as its first argument, with values EnsureTransaction and DoNotEnsureTransaction. I plan to add an optional TransactionalBehavior parameter to Update, Delete and the private ExecuteSqlCommand, defaulting to TransactionalBehavior.EnsureTransaction, and have ExecuteSqlCommand call the overload that takes it. Since the default matches what the current overload does, existing three-argument calls compile unchanged and behave identically. The enum lives in System.Data.Entity, so the file needs that using directive. The assembly is already referenced, because the context's Database property comes from it.

I also considered a separate pair of methods, something like DeleteWithoutTransaction, or a boolean flag. Separate methods would double the surface for one knob and would still need a shared private path. A boolean would hide a framework concept behind a name of my own, and a reader would have to look up which way true goes. Passing the framework's own enum through keeps the wrappers as thin as they are now and makes the call read the way the framework documents it. I am leaving Insert and the Select methods alone. They go through Database.SqlQuery, which does not open a transaction, so the gap exists only on the ExecuteSqlCommand path.

Here is an example. Today, Delete(context, "usp_Delete_EDIFileInformationLongTime", parametersList) with a single @Days parameter produces the text "usp_Delete_EDIFileInformationLongTime @Days". It runs inside a transaction that Entity Framework opens and commits around the call. After the change, that exact call produces the same text and still runs inside an ensured transaction. If the caller adds TransactionalBehavior.DoNotEnsureTransaction as a fourth argument, the text is identical and the command runs on the connection with no surrounding transaction, so the procedure's own commits take effect as they happen.

Some edge cases need care. DoNotEnsureTransaction does not break out of a transaction the caller has already started, either through Database.BeginTransaction or an ambient TransactionScope. It only stops Entity Framework from adding one, which is the right meaning here. Output parameters are unaffected because sqlQuery and the DBNull substitution stay as they are. ExecuteSqlCommand still returns the affected-row count, and Update and Delete still return nothing. The null check on the context is still missing on this path. That is out of scope.

I also have to fix the XML documentation. Each of the three methods gains a param entry for the new argument, stating that it defaults to ensuring a transaction, so the comments stay accurate. No stored procedure name, parameter order or generated SQL text changes, so nothing in the database depends on this.

Tests should check three things. First, a three-argument Update or Delete still reaches Database.ExecuteSqlCommand with EnsureTransaction. Second, passing DoNotEnsureTransaction reaches it unchanged. Third, the query text built for a given parameter list, including an OUTPUT marker for an output parameter, is the same string before and after. An integration check against a test database could confirm that a call with DoNotEnsureTransaction leaves no open transaction on the connection while the procedure runs.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Data.Entity;
     using System.Data.SqlClient;
     using System.Linq;
     using System.Text;
@@ -593,9 +594,10 @@
         /// <param name="elraLinEntities">elraLinEntities parameter</param>
         /// <param name="storedProcedure">Name of stored procedure</param>
         /// <param name="parameterNameValueList">The parameter name value list.</param>
-        public static void Update(ELRALINEntities elraLinEntities, string storedProcedure, List<SqlParameter> parameterNameValueList)
+        /// <param name="transactionalBehavior">Whether the command is wrapped in a transaction. Defaults to ensuring a transaction.</param>
+        public static void Update(ELRALINEntities elraLinEntities, string storedProcedure, List<SqlParameter> parameterNameValueList, TransactionalBehavior transactionalBehavior = TransactionalBehavior.EnsureTransaction)
         {
-            ExecuteSqlCommand(elraLinEntities, storedProcedure, parameterNameValueList);
+            ExecuteSqlCommand(elraLinEntities, storedProcedure, parameterNameValueList, transactionalBehavior);
         }
 
         /// <summary>
@@ -604,9 +606,10 @@
         /// <param name="elraLinEntities">elraLinEntities parameter</param>
         /// <param name="storedProcedure">Name of stored procedure</param>
         /// <param name="parameterNameValueList">The parameter name value list.</param>
-        public static void Delete(ELRALINEntities elraLinEntities, string storedProcedure, List<SqlParameter> parameterNameValueList)
+        /// <param name="transactionalBehavior">Whether the command is wrapped in a transaction. Defaults to ensuring a transaction.</param>
+        public static void Delete(ELRALINEntities elraLinEntities, string storedProcedure, List<SqlParameter> parameterNameValueList, TransactionalBehavior transactionalBehavior = TransactionalBehavior.EnsureTransaction)
         {
-            ExecuteSqlCommand(elraLinEntities, storedProcedure, parameterNameValueList);
+            ExecuteSqlCommand(elraLinEntities, storedProcedure, parameterNameValueList, transactionalBehavior);
         }
 
         /// <summary>
@@ -659,8 +662,9 @@
         /// <param name="elraLinEntities">elraLinEntities parameter</param>
         /// <param name="storedProcedure">Name of stored procedure</param>
         /// <param name="parameterNameValueList">The parameter name value list.</param>
+        /// <param name="transactionalBehavior">Whether the command is wrapped in a transaction. Defaults to ensuring a transaction.</param>
         /// <returns>Returns integer value</returns>
-        private static int ExecuteSqlCommand(ELRALINEntities elraLinEntities, string storedProcedure, List<SqlParameter> parameterNameValueList)
+        private static int ExecuteSqlCommand(ELRALINEntities elraLinEntities, string storedProcedure, List<SqlParameter> parameterNameValueList, TransactionalBehavior transactionalBehavior = TransactionalBehavior.EnsureTransaction)
         {
             string query = sqlQuery(storedProcedure, parameterNameValueList);
             foreach (SqlParameter param in parameterNameValueList.Where(c => c.Value == null))
@@ -668,7 +672,7 @@
                 param.Value = DBNull.Value;
             }
 
-            return elraLinEntities.Database.ExecuteSqlCommand(query, parameterNameValueList.ToArray());
+            return elraLinEntities.Database.ExecuteSqlCommand(transactionalBehavior, query, parameterNameValueList.ToArray());
         }
 
         /// <summary>
